The leaderboard does not follow the size of the data it is given. When a board is loaded again with fewer entries, the rows left from the longer load stay on screen with old clubs. The scroll area is always sized for the maximum number of rows, so a short board scrolls into empty space, and each reload for an unranked player makes it taller still. Rows and scroll height should match the latest load, including after the popup is reopened and when rows are toggled by range. A full board should look as it does today.

The board keeps a pool of rows in leaderBoardNodes and never shrinks it. LoadData instantiates a row only when the pool has none at the current index, so a later load reuses what is there. Nothing after the loop deals with pool entries beyond count. If the first load has 100 entries and the next has 20, rows 20 to 99 are neither refilled nor switched off, and they keep showing clubs from the earlier data under the new list.

The height has the same root cause: nothing records how many rows the data filled. OnEnable sizes the content for maxNode rows whatever arrives afterwards, and LoadData never corrects it for a shorter list. With rows 50 high, spacing 2 and no padding, the content is 5200 high for 100 rows. A board of 20 entries needs 1040, so most of the scroll range is blank.

There is a second height problem in the unranked case. When myRanking is 0, LoadData adds one row height plus two spacings to whatever sizeDelta.y currently holds. That is relative to the previous value, so it is only right once per OnEnable. Using the same sizes, the first unranked load gives 5254 and a second load without a fresh OnEnable gives 5308. If the player then gains a standing and the board is reloaded, the extra space stays although the branch is not taken.

ClubFameTopMenu spawns the popup through UIManager and then calls LoadData on it. Whether SpawnPopup hands back an existing instance still has to be checked, but the pool only makes sense if one instance can be loaded more than once, so repeated loads are a case this class has to get right by itself.

I want one remembered row count and one place that computes the height from scratch. A private loadedRows field starts at -1, meaning nothing has been loaded, and LoadData sets it to count. ResizeContent uses that number when it is known and maxNode otherwise, adds the layout padding, and adds the unranked space only once data has been loaded and myRanking is 0. Because it assigns an absolute height, calling it repeatedly gives the same answer. Twenty rows give 1040 for a ranked player and 1094 for an unranked one, on the first load and on every later one.

I considered destroying surplus rows instead of hiding them. That would undo the pooling, since a longer list afterwards would have to instantiate them again. Switching them off keeps the pool, but it means a reused row may be inactive when a longer load comes along. So LoadData has to activate every row it fills, not just hide the rest. Setting maxNode from the data is also tempting, but it is a serialized setting and I prefer it to remain the height used before any data exists.

OnEnable should go through the same method. On the first activation loadedRows is still -1, so the height is the maxNode height it sets now. On a later activation without a new load, the rows from the previous load are still in the pool, and sizing for maxNode would bring the blank space back. Using the remembered count keeps the height in step with those rows, including the unranked space, which the present OnEnable drops.

The order inside LoadData matters. ScollBoard measures the content through Init, so the resize has to happen before it; otherwise it would work from the height of the previous load. At present the unranked space is added after that measurement. Moving it ahead makes the measured height include it, which is the height the content really has.

AutoActive would otherwise undo the hiding. It limits endNumber by the size of the pool, so with 100 pooled rows and 12 loaded, start 10 and size 5 activate indexes 10 to 15, and 12 to 15 are stale. Limiting by the loaded count makes endNumber 11, so the loop ends at index 10, and index 11 stays active from the load. Before any load I keep the pool size as the limit, because the list is serialized and could be filled in the inspector. The loop still stops before endNumber, so a board that fills the whole pool gets exactly the range it gets now.

A test should load a long list and then a short one on the same instance, checking that only the short list's rows are active and that the height matches them, then load the long one again and check that every row returns. It should also load an unranked list twice and expect equal heights, disable and re-enable the popup and expect the height to hold, and confirm that a ranked board of maxNode entries keeps its present height. An empty list should leave every row off with only padding and the unranked space.

@@ -70,17 +70,22 @@
     [SerializeField]
     private float usePos;
     /// <summary>
-    /// Row pool. Rows are reused by index on later loads and never removed.
+    /// Row pool. Rows are reused by index on later loads and never removed. Rows past the end of
+    /// the loaded data are switched off.
     /// </summary>
     [SerializeField]
     private List<LeaderBoradNode> leaderBoardNodes = new List<LeaderBoradNode>();
     [SerializeField]
     private int myRanking = 0;
     /// <summary>
-    /// Number of rows the content height is sized for in OnEnable.
+    /// Number of rows the content height is sized for until data has been loaded.
     /// </summary>
     [SerializeField]
     private int maxNode = 100;
+    /// <summary>
+    /// Number of rows filled by the latest LoadData, or -1 when nothing has been loaded yet.
+    /// </summary>
+    private int loadedRows = -1;
     [SerializeField]
     private float space = 2;
     [SerializeField]
@@ -120,9 +125,9 @@
         infoButton.gameObject.SetActive(true);
         backButton.gameObject.SetActive(false);
         leaderBoard.SetActive(true);
-        // Content height is sized for maxNode rows plus padding. With rows 50 high, spacing 2 and
-        // maxNode 100, that is 52 × 100 = 5200, plus top and bottom padding.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, (nodeUp.rect.height + scollBoardVertiaclLayout.spacing) * maxNode + scollBoardVertiaclLayout.padding.top + scollBoardVertiaclLayout.padding.bottom);
+        // Rows from an earlier load are still in the pool, so the height follows them when there
+        // are any.
+        ResizeContent();
         content.gameObject.SetActive(true);
     }
 
@@ -175,6 +180,9 @@
                 leaderBoardNodes.Add(node);
             }
 
+            // A shorter load may have switched this row off.
+            leaderBoardNodes[count].gameObject.SetActive(true);
+
             // The player's row is recognised by standing rather than by ID. It is tagged ME and
             // copied into both pinned rows.
             if(myRanking == l.CurrentStanding)
@@ -189,12 +197,37 @@
             count++;
         });
 
-        // ScollBoard calls Init, so heights are measured before the extra space below is added for
-        // an unranked player.
+        // Rows left over from a longer load still hold old clubs, so they are switched off.
+        for (int i = count; i < leaderBoardNodes.Count; i++)
+        {
+            leaderBoardNodes[i].gameObject.SetActive(false);
+        }
+
+        // ScollBoard calls Init, which measures the content, so the height is set first.
+        loadedRows = count;
+        ResizeContent();
         ScollBoard();
-        // When the player has no row, the content grows by one row height plus two spacings.
-        if (myRanking == 0)
-            content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + heightNode + space*2);
+    }
+
+    /// <summary>
+    /// Sizes the content for the loaded rows plus padding, or for maxNode rows before any load.
+    /// Example: rows 50 high, spacing 2 and 20 loaded rows give 52 × 20 = 1040, plus top and bottom
+    /// padding. The height is always computed from scratch, so repeated calls do not add up.
+    /// </summary>
+    private void ResizeContent()
+    {
+        int rows = loadedRows < 0 ? maxNode : loadedRows;
+        float rowHeight = nodeUp.rect.height;
+        float spacing = scollBoardVertiaclLayout.spacing;
+        float height = (rowHeight + spacing) * rows + scollBoardVertiaclLayout.padding.top + scollBoardVertiaclLayout.padding.bottom;
+
+        // When the player has no row, the content gets room for one more row plus two spacings.
+        if (loadedRows >= 0 && myRanking == 0)
+        {
+            height += rowHeight + spacing * 2;
+        }
+
+        content.sizeDelta = new Vector2(content.sizeDelta.x, height);
     }
   
     /// <summary>
@@ -233,8 +266,9 @@
     /// <summary>
     /// Activates rows start through start+size and deactivates nearby rows on either side. Example:
     /// start 10 and size 5 visit indexes 5 to 19; indexes 10 to 15 are activated, while 5 to 9 and
-    /// 16 to 19 are deactivated. endNumber is clamped to the last index, and the loop stops before
-    /// it.
+    /// 16 to 19 are deactivated. endNumber is clamped to the index of the last loaded row, and the
+    /// loop stops before it, so rows past the loaded data stay off. Before any load the whole pool
+    /// counts.
     /// </summary>
     public void AutoActive(int start, int size)
     {        
@@ -244,9 +278,10 @@
             startNumber = 0;
         }
         int endNumber = start + size + size;
-        if(endNumber >= leaderBoardNodes.Count)
-        {
-            endNumber = leaderBoardNodes.Count - 1;
+        int rowCount = loadedRows < 0 ? leaderBoardNodes.Count : loadedRows;
+        if(endNumber >= rowCount)
+        {
+            endNumber = rowCount - 1;
         }
 
         for (int i = startNumber; i < endNumber; i++)
